The filtered content search only accepts a conjunction whose direct items are each purely metadata or purely content. A query such as And(m1, And(c1, m2)) is turned away because the inner group mixes both kinds, even though it narrows the results exactly like And(m1, c1, m2). Such nesting is common when query builders or users group terms, and these queries then fall to other strategies. This strategy should also accept conjunctions nested inside the top-level conjunction, and split their items into the filter part and the content part. Groups using any other operator, such as Or, must still be rejected.

Today TrySplit checks that the query is a Group with the And operator. It then looks at each direct item and sorts it with IsFilterNode and IsContentNode. An item holding both metadata and content passes neither test, so the whole split fails and CanHandle and IsSupported return false. That is sound for an Or group or any other operator, because a disjunction that mixes metadata and content cannot be torn apart without changing what it matches. For a nested And group, though, the rejection is needlessly strict. Conjunction is associative, so And(m1, And(c1, m2)) and And(m1, c1, m2) select the same hits, and the second is already split into filter And(m1, m2) and content c1.

The cause is that the classification loop only ever looks one level deep. Once an item fails both tests, the loop gives up. I want it to treat a mixed item that is itself an And group as a bag of further items, and classify those the same way, recursively.

Another way to handle this would be to normalize the whole query tree up front by flattening every nested And into its parent, and then run the existing loop. That would mean building new QueryNode instances inside this strategy, and I do not know how QueryNode is constructed beyond what QueryNodeHelper.Combine offers. It would also change the shape of nodes that are already pure filter or pure content, which TryGetConditions and LuceneQueryBuilder.CanBuild may depend on. Recursing only into mixed conjunctions is more conservative. Any item that is wholly metadata or wholly content is still added unchanged, so the filter and content nodes for queries that work today come out exactly as before.

I will move the loop into a private helper, TryCollect. It takes a group node and the two lists, and reads the group's Items with the same null-or-empty check TrySplit uses now. For each item, the helper first tries IsFilterNode, then IsContentNode. If both fail and the item is a Group with QueryOperator.And, it recurses into that item. Anything else returns false, as before. TrySplit then creates the lists, calls the helper on the query itself, and keeps its checks that both lists are non-empty. Passing the node rather than its Items array keeps me from assuming anything about the array's exact type beyond what the current lines already do with Length and the null check.

Several edge cases need care. A nested empty And group has no metadata and no content descendants, so it fails both tests, and the recursive call then finds no items and returns false. The query is rejected, as it is today. A nested Or that mixes metadata and content still fails, because only And groups are descended into. Deep nesting like And(m1, And(c1, And(m2, c2))) works through plain recursion, and the depth is bounded by the tree itself. Items are appended in the order they are met, so the filter and content parts keep the left-to-right order of the original terms.

Two examples show the difference. For And(m1, And(c1, m2)) the current lines accept m1 as a filter, then reject the inner group, so TrySplit returns false and CanHandle is false. With the new lines, the inner group is descended into: c1 goes to content and m2 to filter, giving filterNode And(m1, m2) and contentNode c1. For And(m1, Or(c1, m2)), both old and new lines reject the query, because the Or group is mixed and is not a conjunction.

A single-item outer group also changes. And(And(m1, c1)) is rejected today. With recursion it yields filter m1 and content c1, each combined from one item. That is correct under the same associativity argument, and I want it accepted.

CanHandle and IsSupported both go through TrySplit, so they pick up the new behaviour without changes of their own. Their Semantic rule runs on the conditions from the combined filter node, so a Semantic condition hidden inside a nested conjunction is now flattened into the filter part and still rules the query out. SearchAsync also calls TrySplit, so it builds the filter plan and the full-text query from the same split that CanHandle approved. The comment inside the loop says a mixed item rejects the whole query; that is no longer true for nested conjunctions, so I will reword it in the helper. The TrySplit summary, the example comment and the class summary should mention nested conjunctions too.

Tests should pin down that And(m1, And(c1, m2)) is supported, and that its content part passes to the query builder as c1. They should check that And(m1, Or(c1, m2)) and And(m1, And()) remain unsupported. A Semantic condition inside a nested conjunction must still make IsSupported false. Finally, a flat query such as And(m1, c1, m2) must produce the same split as before.

@@ -6,7 +6,8 @@
 namespace VeltaZa.Backend.App.Search;
 
 /// <summary>
-/// Handles queries that combine metadata filters with content search terms.
+/// Handles queries that combine metadata filters with content search terms, including terms
+/// grouped in nested conjunctions.
 /// </summary>
 internal class FilteredContentSearchStrategy : ISearchStrategy, IPrioritized
 {
@@ -78,7 +79,8 @@
     }
 
     /// <summary>
-    /// Split a conjunction into its filter items and its content items.
+    /// Split a conjunction into its filter items and its content items. Nested conjunctions that
+    /// mix both kinds are split item by item.
     /// </summary>
     /// <param name="query">The query.</param>
     /// <param name="filterNode">The combined filter items.</param>
@@ -93,31 +95,52 @@
         // Only a conjunction can be split, because each part must narrow the results on its own.
         if (query.Operator != QueryOperator.And) return false;
 
-        var items = query.Items;
-        if (items is null || items.Length == 0) return false;
-
         var filterItems = new List<QueryNode>();
         var contentItems = new List<QueryNode>();
-        foreach (var item in items)
-        {
-            // An item holding both metadata and content, or neither, fails both tests and rejects
-            // the whole query.
-            if (IsFilterNode(item))
-                filterItems.Add(item);
-            else if (IsContentNode(item))
-                contentItems.Add(item);
-            else
-                return false;
-        }
+        if (!TryCollect(query, filterItems, contentItems)) return false;
 
         // Both parts must be present; queries with only filters or only content are left to other
         // strategies.
         if (filterItems.Count == 0) return false;
         if (contentItems.Count == 0) return false;
 
-        // For And(m1, c1, m2) the filter is And(m1, m2) and the content is c1.
+        // For And(m1, c1, m2) the filter is And(m1, m2) and the content is c1; the nested form
+        // And(m1, And(c1, m2)) splits the same way.
         filterNode = QueryNodeHelper.Combine(filterItems.ToArray(), QueryOperator.And);
         contentNode = QueryNodeHelper.Combine(contentItems.ToArray(), QueryOperator.And);
+        return true;
+    }
+
+    /// <summary>
+    /// Sort the items of a conjunction into filter items and content items, descending into
+    /// nested conjunctions that mix both kinds.
+    /// </summary>
+    /// <param name="group">The conjunction whose items are sorted.</param>
+    /// <param name="filterItems">The collected filter items.</param>
+    /// <param name="contentItems">The collected content items.</param>
+    private static bool TryCollect(QueryNode group, List<QueryNode> filterItems, List<QueryNode> contentItems)
+    {
+        var items = group.Items;
+        if (items is null || items.Length == 0) return false;
+
+        foreach (var item in items)
+        {
+            if (IsFilterNode(item))
+                filterItems.Add(item);
+            else if (IsContentNode(item))
+                contentItems.Add(item);
+            // A nested conjunction holding both metadata and content narrows the results like its
+            // items would on their own, so it is split further.
+            else if (item.Kind == QueryNodeKind.Group && item.Operator == QueryOperator.And)
+            {
+                if (!TryCollect(item, filterItems, contentItems)) return false;
+            }
+            // Any other item holding both metadata and content, or neither, rejects the whole
+            // query.
+            else
+                return false;
+        }
+
         return true;
     }
 
